The licence test that writes AOC and light level to a separate write device builds its master feature handlers differently from every other test. It sets the view model values by their position in the info list, assuming AOC comes first, and it puts whatever the handler factory returns into the handler list, including null. A changed order or a missing handler then breaks the test with a cast error or a crash inside the write activity, not a clear assertion. The test should find each feature's view model by feature, build handlers the same way as the other tests, and fail plainly when a feature gets no handler.

Most tests here get their handlers from the Handlers helper. It builds infos for ALO, ALO-min and MinDim through TestDevice.BuildInfos and then makes one master feature handler per info with MasterFeatureHandlerFactory.CreateMasterFeatureHandler. Its comment says the factory can return null for a feature, so it only adds non-null handlers. Those tests then reach view models through Model<T>, which finds the info by FeatureId across the handlers of the first device entry.

HandlersBehindTheLicenceWriteAocAndLevelToTheWriteDevice cannot use that helper as it stands. It needs infos for Aoc and MinDim. It also has to call InitViewModelsAndDataHandlers with the read node and the write node before any handler exists. So it builds its handler list inline with infos.Select, and that list keeps any null the factory returns. It then sets values through infos[0] and infos[1], cast to AocViewModel and MinDimLevel1To10VViewModel. Both shortcuts rest on assumptions the test never checks: that BuildInfos returns infos in the order the features were passed, and that the factory returns a handler for both.

Two examples show the effect. Suppose BuildInfos returned MinDim first. Today the cast (AocViewModel)infos[0].ViewModel throws InvalidCastException before any write happens, and the failure points at a cast, not at the real problem. After the change, the AOC view model is found by FeatureSet.Aoc, so 500 still goes to AOC and 10 to the level, and the byte checks on node 20 hold. Now suppose the factory returned null for MinDim. Today the LinkedList holds an AOC handler and a null, and WriteFeatureDataActivity probably fails with a null reference somewhere inside its handler loop. After the change, the list holds only the AOC handler, and an assertion that the device entry has 2 handlers fails with expected 2, actual 1.

The fix I choose is to split the Handlers helper. Handlers(StandInDevice) keeps building the three-feature infos exactly as today and passes them to a new overload, Handlers(List<IFeatureInfo>). That overload holds the existing loop, including its null check. The licence test builds its infos and runs InitViewModelsAndDataHandlers as before, then hands the infos to that overload. Every test now builds handlers one way, and the licence test keeps its own read and write nodes.

I could instead just add a null filter to the inline Select and keep the index lookups. That fixes only the crash; the order assumption stays. I could also search infos by FeatureId inside the test. Using Model<T> on the content is simpler: it is the same path the other tests use, and it also checks that each feature appears in exactly one handler, because Info uses Single.

Model<T> currently returns (T)(object)Info(...).ViewModel. A view model of an unexpected type then surfaces as a bare InvalidCastException, and a null view model comes back as null and fails later at the dereference. Returning Assert.IsAssignableFrom<T> makes both cases a direct assertion that names the expected and actual type. The cast-through-object comment becomes false and has to be rewritten. T is unconstrained, and the xUnit method takes any object, so nothing else needs to change there. The other tests only call Model<T> on view models of the exact types they request, so they behave the same when everything is right.

After building the content, the licence test gets an explicit check that the read device's entry holds two handlers. This is the one added check, and it makes a dropped handler a named failure rather than a silent gap in what gets written. The later assertions stay as they are: the 0x01, 0xF4 pair at offset 1 of the AOC bank on node 20, the level byte 10 on node 20, and the three zero bytes on node 19.

Nothing else needs to change. The Content helper already takes any handler list. The Handlers(StandInDevice) callers get the same list they get today, and overload resolution has no ambiguity because the two parameter types are unrelated. System.Linq is still used by other tests, so the imports stay.

@@ -280,11 +280,14 @@
             List<IFeatureInfo> infos = TestDevice.BuildInfos(readDevice, new TestPrivileges(), FeatureSet.Aoc, FeatureSet.MinDimLevelOneToTenVolt);
             // As InitializeFeaturesToWriteActivity does: read on the read device, write to the write device.
             new FeaturesHandlerInitializers().InitViewModelsAndDataHandlers(readDevice, infos, readDevice.Node, writeDevice.Node);
-            // Each handler gets its own info plus the full list of infos.
-            var handlers = new LinkedList<IMasterFeatureHandler>(infos.Select(i => MasterFeatureHandlerFactory.CreateMasterFeatureHandler(new List<IFeatureInfo> { i }, infos)));
-            ((AocViewModel)infos[0].ViewModel).AocValue.Value = 500;
-            ((MinDimLevel1To10VViewModel)infos[1].ViewModel).LightLevel.Value = 10;
-            WorkflowContent content = Content(readDevice, handlers);
+            // Each handler gets its own info plus the full list of infos; a feature the factory
+            // returns null for gets no handler, as in every other test.
+            WorkflowContent content = Content(readDevice, Handlers(infos));
+            // Both features need a handler, or the write below would silently skip one of them.
+            Assert.Equal(2, content.DeviceFeatures[readDevice].Count);
+            // Looked up by feature, not by the position BuildInfos returned the infos in.
+            Model<AocViewModel>(content, FeatureSet.Aoc).AocValue.Value = 500;
+            Model<MinDimLevel1To10VViewModel>(content, FeatureSet.MinDimLevelOneToTenVolt).LightLevel.Value = 10;
 
             Run(new WriteFeatureDataActivity(content, false));
 
@@ -358,6 +361,12 @@
             // Denied is empty, so every operation is allowed and none of the three features is
             // dropped by the licence.
             List<IFeatureInfo> infos = TestDevice.BuildInfos(device, new TestPrivileges(), FeatureSet.Alo, FeatureSet.AloMin, FeatureSet.MinDimLevelOneToTenVolt);
+            return Handlers(infos);
+        }
+
+        /// <summary>One master feature handler per info, each built from its own info plus the full list.</summary>
+        private static LinkedList<IMasterFeatureHandler> Handlers(List<IFeatureInfo> infos)
+        {
             var handlers = new LinkedList<IMasterFeatureHandler>();
             foreach (IFeatureInfo info in infos)
             {
@@ -389,9 +398,9 @@
 
         private static T Model<T>(WorkflowContent content, IFeatures feature)
         {
-            // Cast through object because T has no constraint that allows a direct cast from the
-            // view model's type.
-            return (T)(object)Info(content, feature).ViewModel;
+            // Asserted rather than cast, so a missing view model or one of another type fails
+            // with the type it has instead of an InvalidCastException or a later null dereference.
+            return Assert.IsAssignableFrom<T>(Info(content, feature).ViewModel);
         }
 
         /// <summary>The host's content of the write workflow, shared by its activities.</summary>
